The RPM-against-speed gear chart trusts the shared distance count completely. If distance is larger than what mR_gear, mR_veh or mR_engine actually hold, for example after a partly recorded or reloaded lap, the chart update throws while indexing and never finishes. If nothing was recorded at all, the chart is simply blank with no explanation. The gear chart should plot only the samples that really exist. It should tell the user when there is no gear data, or when only part of the expected samples could be shown, instead of failing or staying silently empty.

Today the selection 13 branch of updateDiagram2 runs a loop from 0 to distance - 1. It reads mR_gear[i], mR_veh[i] and mR_engine[i] on every pass. The comment above the loop already admits the problem: each of those arrays must hold at least distance entries, or indexing throws IndexOutOfRangeException. Nothing in the method checks this. distance is a count shared across the partial class, and the three arrays are filled elsewhere, so they can easily drift apart. A lap loaded from the career database and a live recording cut short are the obvious ways that could happen. updateDiagram2 is called from the tab event handling and from the career database code, so an exception here escapes into those callers.

The failure is also untidy in what it leaves behind. The eight series are cleared before the branch runs, so when the exception hits the chart holds only the points the loop added before it. The closing block that restores the chart and hides the race-track canvases is never reached, because it sits after the if-else chain. The user sees a half-updated window, and the calling event handler gets an exception it has no reason to expect.

The opposite edge case is distance being zero, or the arrays never having been filled. The loop then does nothing, lb_tyreTempBest is set to an empty string, and the user gets axes with no points and no hint why. That is not a crash, but it looks the same as a broken chart.

I want one number that says how many samples the gear plot may safely read. It is distance, capped by the lengths of mR_gear, mR_veh and mR_engine, and never below zero. A missing array counts as nothing recorded. I will compute it once near the top of the method, next to the other per-call values, through a small private helper placed inside the same region. The loop then runs to that count instead of to distance. The helper uses Length, because these are arrays; the existing comment names IndexOutOfRangeException, which is what arrays throw. Math.Min and Math.Max come from System, which the file already imports.

I considered catching the exception around the loop instead. That would hide the mismatch and still plot nothing, even though most of the samples are perfectly readable. I also considered shrinking distance itself. It is shared state that other parts of the class probably rely on, so changing it from inside a drawing method would be a side effect far beyond this chart. Clamping a local count keeps the fix inside the gear branch.

Silently dropping the tail is only half an answer, because a user comparing laps should know the plot is incomplete. The selection 13 branch already owns lb_tyreTempBest and currently sets it to an empty string. I will use that label for the two edge cases. When the usable count is zero it reads "No gear data recorded". When the count is smaller than distance it reads "Gear data incomplete: " followed by the count, " of ", distance and " samples". When everything lines up, the label stays empty exactly as today, so the normal case looks unchanged.

Here are two worked examples. Suppose distance is 500 and mR_engine holds only 480 entries. Today the loop reaches i = 480 and throws, and the chart keeps only the points added for samples 0 to 479, with the canvas visibility left unfixed. With the new lines the loop stops after sample 479 and plots the first 480 points into their gear series. The label shows "Gear data incomplete: 480 of 500 samples", and the final visibility block runs as usual. Now suppose distance is 0. Today the result is a blank chart with an empty label. With the new lines it is the same blank chart, but the label says "No gear data recorded". A negative distance behaves like zero, because the helper floors the count at zero.

The gear-to-series mapping does not change. Gear values outside 1 to 8 are still dropped, and a sample with gear 3, speed 180 and RPM 11000 still becomes ScatterPoint(180, 11000) in series 2. The loop comment describes the old upper bound, so I will rewrite it to explain the clamp while keeping the mapping note and the example. I will also add a sentence to the method summary, since it already lists what the method expects from its inputs.

The temperature and pressure selections hand whole arrays to drawScatter and drawScatterP. Whether those respect distance and their arrays' lengths has to be checked separately. I leave them alone here, because their label text and behaviour belong to those helpers. Selection 0 does not read the sample arrays and is unaffected.

A test should pin down four cases. First, a distance larger than the shortest of the three arrays plots exactly that many points and does not throw. Second, distance zero leaves all eight series empty and shows "No gear data recorded". Third, a negative distance behaves the same way. Fourth, when distance equals the array lengths, the points per series match today's output and lb_tyreTempBest ends up empty.

@@ -35,7 +35,9 @@
         /// earlier data never mix with the new ones. It therefore expects
         /// SeriesCollectionTelemetryEPMGear to hold at least eight series, indexes 0 to 7. Chart
         /// properties are then set per selection, and only the branch that runs changes them, so
-        /// any property a branch does not touch keeps whatever an earlier call left.
+        /// any property a branch does not touch keeps whatever an earlier call left. The gear
+        /// selection reads no more samples than mR_gear, mR_veh and mR_engine all hold, even when
+        /// distance is larger, and reports an empty or shortened recording in lb_tyreTempBest.
         /// </summary>
         public void updateDiagram2()
         {
@@ -44,6 +46,9 @@
             // drawScatterP.
             int scatterStart = 70;
             int scatterRange = 60;
+
+            // Samples the gear selection may read safely; see gearSampleCount.
+            int sampleCount = gearSampleCount();
 
             //Make sure everythink is deleted
             if(SeriesCollectionTelemetryEPMGear[0].Values.Count > 0)
@@ -76,7 +81,14 @@
             // block.
             if (telemetryScenariosSelection2 == 13)
             {
-                lb_tyreTempBest.Content = "";
+                // Nothing recorded, or fewer samples than distance claims, is reported in the label
+                // instead of leaving a blank or silently shortened chart.
+                if (sampleCount == 0)
+                    lb_tyreTempBest.Content = "No gear data recorded";
+                else if (sampleCount < distance)
+                    lb_tyreTempBest.Content = "Gear data incomplete: " + sampleCount + " of " + distance + " samples";
+                else
+                    lb_tyreTempBest.Content = "";
                 // Fixed axis window for the gear plot: RPM from 2000 to 15500 on Y and speed from
                 // 0 to 350 on X.
                 myTelemetryEPMGear.AxisY[0].MinValue = 2000;
@@ -88,12 +100,13 @@
                 myTelemetryEPMGear.AxisX[0].Title = "Vehicle Speed";
                 myTelemetryEPMGear.ChartLegend.Visibility = System.Windows.Visibility.Visible;
 
-                // Scans samples 0 to distance-1, so mR_gear, mR_veh and mR_engine must each hold
-                // at least distance entries, or indexing throws IndexOutOfRangeException. A gear
-                // value outside 1 to 8 matches none of the tests below, and that sample is
-                // dropped. For example, a sample with gear 3, speed 180 and RPM 11000 becomes
-                // ScatterPoint(180, 11000) in series 2.
-                for (int i = 0; i < distance; i++)
+                // Scans samples 0 to sampleCount-1. sampleCount is distance clamped to the length
+                // of mR_gear, mR_veh and mR_engine, so a distance larger than what was recorded no
+                // longer throws IndexOutOfRangeException; samples past the shortest array are
+                // skipped. A gear value outside 1 to 8 matches none of the tests below, and that
+                // sample is dropped. For example, a sample with gear 3, speed 180 and RPM 11000
+                // becomes ScatterPoint(180, 11000) in series 2.
+                for (int i = 0; i < sampleCount; i++)
                 {
                     // X of each point is the vehicle speed and Y is the engine value, the same
                     // order for all eight gears.
@@ -366,6 +379,23 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns how many recorded samples the gear scatter can read: distance, but never more
+        /// than the length of mR_gear, mR_veh or mR_engine and never below zero. A missing array
+        /// counts as nothing recorded.
+        /// </summary>
+        private int gearSampleCount()
+        {
+            if (mR_gear == null || mR_veh == null || mR_engine == null)
+                return 0;
+
+            int count = distance;
+            count = Math.Min(count, mR_gear.Length);
+            count = Math.Min(count, mR_veh.Length);
+            count = Math.Min(count, mR_engine.Length);
+            return Math.Max(count, 0);
+        }
         #endregion
     }
 }
